The wheel's prize table is written out twice. The code that shows the won reward and the code that pays it out on collect each test the raw prize codes themselves (1 and 7 health, 2, 5 and 6 gold, 3 and 8 grenades, 4 energy). Only a comment asks that the two be kept in step. If a code is added or moved in one place but not the other, players will see one reward and receive another.

The mapping from prize code to reward kind should be defined once, and both places should use it. What is shown and what is paid must not change.

Right now the prize codes are interpreted in two places. At the end of `SpinTheWheel`, once the wheel stops, an if/else-if chain compares `prize[itemNumber]` against 1 or 7, then 2, 5 or 6, then 3 or 8, then 4. Whichever branch matches turns on `health`, `gold`, `gernade` or `energy`. In `OnCollect` a second chain runs the same comparisons on the same value and adds to a PlayerPrefs counter: "health" by 1, "gold" by 5, "gernade" by 1 and "energy" by 5. The comment above the second chain admits the coupling: the codes must match the ones in `SpinTheWheel` so the collected reward is the one that was shown. Nothing enforces that.

The weak point is that the table lives in two hand-written chains of equality tests. Each chain repeats `prize[itemNumber]` up to three times per branch, and the only difference between them is what each branch does. Suppose a designer adds a code, or moves 6 from gold to energy, in only one chain. The reward panel then shows one object while the player is paid another currency, or shown nothing and paid something. Nothing fails loudly. The panel simply lies.

I want one place that answers "what kind of reward does this code stand for", and two places that act on that answer. A small private enum `Reward` with `None`, `Health`, `Gold`, `Gernade` and `Energy` names the kinds. A private method `RewardOf(int code)` holds the table as a switch with stacked case labels: 1 and 7 give Health, 2, 5 and 6 give Gold, 3 and 8 give Gernade, 4 gives Energy, and anything else falls to the default and gives None. The comment that currently sits in `SpinTheWheel` describing the mapping moves onto this method, where it now describes the code directly beneath it.

After that, `SpinTheWheel` switches on `RewardOf(prize[itemNumber])` and activates the matching object. `OnCollect` switches on the same call and bumps the matching counter. Neither touches a raw code any more. The comment in `OnCollect` about keeping codes in step becomes false, since there is nothing left to keep in step. I drop it, and the note on `RewardOf` says that showing and collecting both go through it.

I considered another shape: a method that returns the GameObject to show, with `OnCollect` comparing that object against `health`, `gold` and so on to decide what to pay. It is a few lines shorter, but it makes payment depend on scene object identity, which is the wrong way round. The enum also leaves room for a kind that has no object. The file already has a `cash` object that no prize code activates, and the enum could name such a kind without tying anything to a GameObject.

I also considered a dictionary from code to reward. It would need building in `Start` or a field initialiser, plus a TryGetValue at each use. A switch keeps the table readable in one spot and costs nothing at run time. The file already reads PlayerPrefs and compares integers inline, so a plain switch fits its style better than a collection.

Behaviour has to stay exactly as it is, so I checked each code against both chains. Take `prize[itemNumber] == 6`. Today `SpinTheWheel` reaches the second branch and turns on `gold`, and `OnCollect` reaches its second branch and adds 5 to "gold". With the new lines, `RewardOf(6)` returns Gold, the first switch turns on `gold`, and the second adds 5 to "gold". The result is identical.

Take a code outside the table, say 9. Today neither chain matches: no object is shown, nothing is paid, and `OnCollect` still plays the bonus sound and starts the particles. With the new lines, `RewardOf(9)` returns None. Neither switch has a case for None, so again nothing is shown or paid. The sound before the chain, and the particles and `waitParticles` coroutine after it, are untouched.

The amounts stay as they are: 1 health, 5 gold, 1 grenade, 5 energy. The PlayerPrefs keys "health", "gold", "gernade" and "energy" keep their exact spelling, because saved data and other screens probably read them. The `prizeDue` guard at the top of `OnCollect` sits before the region I replace and still makes a second tap pay nothing. The menu tests rely on that when they tap collect twice in a row. The order inside `SpinTheWheel` stays the same: the angle is snapped, `spinning` is cleared, `prizeDue` is set and the panel is opened before the reward object is chosen.

Keeping this a pure refactor means leaving things alone even when they look odd. The enum is private and nested, so no other file can depend on it, and the public surface of the class stays the same. The `Reward` name is new but collides with nothing in the file; the existing fields are lower-case GameObjects and panels. Every case in both switches ends in `break` or `return`, so there is no fall-through between different reward kinds. The only stacked labels are inside `RewardOf`, where they are meant to share a result.

A test should pin the table down from both ends. For every code from 1 to 8, spin with `itemNumber` forced onto that code and check two things: the object that becomes active, and the change in the matching PlayerPrefs value after one `OnCollect`. Health and grenades should rise by 1, gold and energy by 5. The same test should then tap collect again and confirm nothing further changes. A code such as 0 or 9 should show no reward object and leave all four counters as they were.

The existing menu tests already spin, collect twice and then expect `health`, `gold` and `energy` all off, so they exercise both paths in their current form. Once the table is in one method, those tests and the new per-code test guard the same definition, rather than two that merely happen to agree today.

@@ -36,6 +36,33 @@
     public GameObject permissionPanel;
     private int goldSpin ;
 
+    // The kinds of reward a prize code can stand for.
+    private enum Reward { None, Health, Gold, Gernade, Energy }
+
+    // Prize codes map to rewards: 1 and 7 health, 2, 5 and 6 gold, 3 and 8 grenades, 4 energy.
+    // Any other code gives no reward. Showing and collecting a prize both go through this, so
+    // the collected reward is always the one that was shown.
+    private Reward RewardOf(int code)
+    {
+        switch (code)
+        {
+            case 1:
+            case 7:
+                return Reward.Health;
+            case 2:
+            case 5:
+            case 6:
+                return Reward.Gold;
+            case 3:
+            case 8:
+                return Reward.Gernade;
+            case 4:
+                return Reward.Energy;
+            default:
+                return Reward.None;
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -188,24 +215,21 @@
         rewardPanel.SetActive(true);
 
 
-        // Prize codes map to rewards: 1 and 7 health, 2, 5 and 6 gold, 3 and 8 grenades, 4 energy.
-        // Any other code shows no reward object.
-        if (prize[itemNumber] == 1 || prize[itemNumber] == 7)            // if health
-        {
-            health.SetActive(true);
-        }
-        else if (prize[itemNumber] == 2 || prize[itemNumber] == 5 || prize[itemNumber] == 6)                    // if gold
-        {  
-            gold.SetActive(true);
-        }
-        else if(prize[itemNumber] == 3 || prize[itemNumber] == 8)               // when gernades
-        {
-            gernade.SetActive(true);
-
-        }
-        else if (prize[itemNumber] == 4)                           // when energy
-        {
-            energy.SetActive(true);
+        // A code outside the table in RewardOf shows no reward object.
+        switch (RewardOf(prize[itemNumber]))
+        {
+            case Reward.Health:
+                health.SetActive(true);
+                break;
+            case Reward.Gold:
+                gold.SetActive(true);
+                break;
+            case Reward.Gernade:
+                gernade.SetActive(true);
+                break;
+            case Reward.Energy:
+                energy.SetActive(true);
+                break;
         }
 
     }
@@ -221,23 +245,20 @@
 		prizeDue = false;
 		cam.GetComponent<AudioSource>().PlayOneShot(bonusSound);
 
-        // These codes must match the ones in SpinTheWheel so the collected reward is the one that
-        // was shown.
-        if(prize[itemNumber] == 1 || prize[itemNumber] == 7)          // if health
-        {     
-                PlayerPrefs.SetInt("health", PlayerPrefs.GetInt("health") + 1);  
-        }
-        else if (prize[itemNumber] == 2 || prize[itemNumber] == 5 || prize[itemNumber] == 6)        // if gold
-        {          
-			PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + 5);
-        }
-        else if (prize[itemNumber] == 3 || prize[itemNumber] == 8)      // if gernades
-        {
+        switch (RewardOf(prize[itemNumber]))
+        {
+            case Reward.Health:
+                PlayerPrefs.SetInt("health", PlayerPrefs.GetInt("health") + 1);
+                break;
+            case Reward.Gold:
+                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 5);
+                break;
+            case Reward.Gernade:
                 PlayerPrefs.SetInt("gernade", PlayerPrefs.GetInt("gernade") + 1);
-        }
-        else if (prize[itemNumber] == 4)             // if energy
-        {
-			PlayerPrefs.SetInt ("energy", PlayerPrefs.GetInt("energy") + 5);
+                break;
+            case Reward.Energy:
+                PlayerPrefs.SetInt("energy", PlayerPrefs.GetInt("energy") + 5);
+                break;
         }
 
         particles.SetActive(true);
